A nested table definition takes its nested record type only from the table that owns the linking field. The property's own declaration is never compared with it. If the attribute names one table and the property is declared as a sequence of another table's records, the definition is built as if all were well.

Code that inspects the model should be able to ask a definition which record type its property declares, and whether that type conflicts with the nested table's records. Properties that declare no single record type must not count as conflicts. Building a definition must accept everything it accepts today.

The constructor looks up ReferenceFieldDef from the table and field named in the attribute, stores the property, and then sets NestedRecordType from the record type of the table that owns that field. So NestedRecordType only ever reflects what the attribute says. The property carries a second, independent statement of the same fact in its declared type, and nothing here reads it. When the two disagree, the definition keeps the attribute's answer and gives no sign that there was another one.

Take a property declared as IQueryable<Invoice> whose attribute points at a field of a table with record type OrderLine. Under the present lines NestedRecordType becomes OrderLine, Property holds the mismatched property, and the object looks exactly like a healthy one. With the new lines NestedRecordType is still OrderLine, but PropertyRecordType is Invoice and HasRecordTypeConflict is true, provided Invoice is neither a base type of OrderLine nor an interface it implements. If the property is declared as IQueryable<OrderLine> instead, PropertyRecordType is OrderLine and the conflict flag is false.

The tempting alternative is to throw from the constructor on a mismatch. I decide against it because that would turn a model that loads today into one that does not, and EntityTableDef creates these objects while describing a table, so one bad property would probably stop the whole description. Two readable members let a model check or a unit test decide how strict to be. They belong on this class because it is the one place holding both the property and the resolved nested table.

To find the declared type I look for IEnumerable<T> rather than simply taking the first generic argument of the property type. A generic wrapper may have several arguments, or arguments that have nothing to do with its rows, while IEnumerable<T> says directly what is enumerated. That covers IQueryable<T>, List<T>, arrays and any custom collection that implements the interface. The property type itself has to be tested first, because GetInterfaces on IEnumerable<OrderLine> returns only what that interface inherits and would miss the obvious case.

Some declarations yield no single answer. A plain non-generic IEnumerable, or a type that is not a sequence at all, leaves PropertyRecordType null. So does a collection implementing IEnumerable<T> for two different types, since picking the first one would depend on the order reflection happens to return. In each of these the conflict flag stays false: an unknown type contradicts nothing, and a caller who wants to be stricter can test PropertyRecordType for null. That is also why I phrase the flag as a conflict and not as a match, which would have to lump unknown together with wrong.

The comparison uses IsAssignableFrom with the declared type on the left, not equality. A property declared over a base record type or an interface can hold the nested table's rows perfectly well, so it should not be flagged. The opposite direction, a property declared over a type derived from the nested record type, is a conflict, because the table's rows are not guaranteed to be of that narrower type.

The declared type is worked out once in the constructor, alongside the other types, and kept in a property with a private setter like its neighbours. The flag is derived from two stored types, so it needs no state of its own. Neither existing record type property changes its value, and no new exception is raised for a mismatch. The file's header comment should also mention the declared type, since it sums up what the constructor fixes, and the generic collections namespace has to be imported for IEnumerable<>.

Tests should pin down the matching IQueryable<T> case, a property typed as IEnumerable<T> itself, an array, and a mismatched type where construction still succeeds and the flag is true. They should also cover a base record type with no conflict, a derived one with a conflict, and both null cases: a non-generic sequence and a class enumerable over two types. The direct IEnumerable<T> and two-sequence cases matter most, because a simpler lookup would get them wrong without any visible failure.

@@ -1,9 +1,11 @@
 /*
  * Describes a master record property that exposes rows of another table linked back through a
  * reference field. The constructor reads the DMNestedTable attribute once, fixing the name,
- * linking field and record types.
+ * linking field and record types. It also keeps the record type declared by the property itself,
+ * so that a disagreement between the attribute and the property can be detected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -28,6 +30,22 @@
         // Определение типа вложенной записи.
         public Type NestedRecordType { get; private set; }
 
+        // Тип записи, объявленный самим свойством.
+        // Равен null, если свойство не задаёт единственный тип записи.
+        public Type PropertyRecordType { get; private set; }
+
+        // Признак противоречия между типом свойства и типом вложенной записи.
+        public bool HasRecordTypeConflict
+        {
+            // An undetermined type contradicts nothing; a base type or an interface of the
+            // nested record is able to hold its rows.
+            get
+            {
+                return PropertyRecordType != null
+                    && !PropertyRecordType.IsAssignableFrom(NestedRecordType);
+            }
+        }
+
         // Определение таблицы-владельца.
         public EntityTableDef MasterTableDef
         {
@@ -43,6 +61,32 @@
         }
 
         #endregion Свойства объекта.
+
+        #region Секция закрытых методов.
+
+        // Определение типа записи по типу свойства.
+        private static Type FindRecordType(Type property_type)
+        {
+            // GetInterfaces does not include the type itself, so it is tested separately.
+            if (IsRecordSequence(property_type)) return property_type.GetGenericArguments()[0];
+            Type result = null;
+            foreach (Type item in property_type.GetInterfaces())
+            {
+                if (!IsRecordSequence(item)) continue;
+                // Sequences of two different types leave the record type undetermined.
+                if (result != null) return null;
+                result = item.GetGenericArguments()[0];
+            }
+            return result;
+        }
+
+        // Проверка, что тип является перечислением IEnumerable<T>.
+        private static bool IsRecordSequence(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+        }
+
+        #endregion Секция закрытых методов.
 
         #region Секция открытых методов.
 
@@ -65,6 +109,8 @@
             Property = property;
             MasterRecordType = table_def.RecordType;
             NestedRecordType = ((EntityTableDef)ReferenceFieldDef.TableDef).RecordType;
+            // A mismatch is not an error here, it is reported by HasRecordTypeConflict.
+            PropertyRecordType = FindRecordType(property.PropertyType);
         }
 
         #endregion Секция открытых методов.
